ReadInputRegisters and ReadHoldingRegisters are two full copies of the same method. They share the argument limit, the request layout, the reply-length and byte-count checks, the big-endian decoding into signed shorts, and the counter update. The only real difference between them is the function code. A fix or behaviour change made in one method can silently miss the other. One register-read path should serve both public methods, with the function code as the only thing that varies. Callers must see exactly the same results, values, limits and counter behaviour as today.

Today the two register reads are independent method bodies. Each one tests `3 + (regcount * 2) + 2 <= 256`, builds a six-byte request, expects a reply of `3 + 2 * regcount` bytes, and requires the third byte to equal that byte count. Each then shifts and adds the bytes of every register into a short, and passes the final result to AdjustResultCounters. Line for line they match apart from `buffer[buflen++] = 0x4;` in one and `= 0x3;` in the other. The input-register copy also carries explanatory comments that the holding-register copy lacks. So the duplication has already drifted in documentation, and it could just as easily drift in logic.

The cleanest shape keeps the input-register body where it is and turns it into a private ReadRegisters method. That method takes the function code as an extra byte parameter and writes it into the second request byte instead of the literal 0x4. ReadInputRegisters then becomes a one-line call with 0x4, and ReadHoldingRegisters a one-line call with 0x3. Keeping the body in place has a benefit: the comments that explain the two-bytes-per-register arithmetic and the signed decoding stay attached to the only copy of the code they describe.

The code suggests another route: keep ReadHoldingRegisters and have ReadInputRegisters call it with a patched function code. I reject it. There is no public way to pass the code, and it would make one public method depend on the other's internals. I also reject making the helper public or protected. The bootloader subclass builds its own frames, so nothing outside this class needs a generic "read registers with any function" entry point. Exposing one would widen the surface for no caller. Private is enough.

The public signatures, the out parameters and the return values stay exactly as they are, so every existing call keeps compiling and behaving the same. The helper assigns `values = null` first, just as both bodies do now. An out parameter forwarded through the wrapper is therefore always definitely assigned. The INVALIDARGUMENT branch still returns without touching any counter, and every other outcome still reaches AdjustResultCounters exactly once per call, because the wrapper adds no second call.

Take ReadHoldingRegisters(1, 0x0010, 2). Today it sends 01 03 00 10 00 02, expects 7 bytes, and requires response[2] == 4. After the change, ReadRegisters receives function 0x03 and builds the identical six bytes with the same expected length and check. A reply of 01 03 04 12 34 FF FE yields 0x1234 and -2 under both versions. That is because 0xFF becomes (short)0xFF00, which is -256, and adding 0xFE gives -2. Now take regcount 126 for either function. The test computes 3 + 252 + 2 = 257, which exceeds 256, so both the old and the new code return INVALIDARGUMENT, allocate nothing and change no counter.

The documentation needs some care. The doc comment on ReadInputRegisters says "The length test limits regcount to 125". That is still true, but the test now lives in the helper, so I reword it to point there. The helper gets its own summary naming the two functions it serves. The doc comment on ReadHoldingRegisters says it has the same layout, limit and decoding as ReadInputRegisters with only the function code differing. That stays accurate, and is now literally how the code works.

One edge is worth thinking about. The function parameter is a byte, and both call sites pass 0x4 and 0x3, which convert implicitly from constant int to byte. Nothing else can reach the helper, so there is no risk of an out-of-range code. The write methods also repeat an echo check on bytes 2 to 5. That is a separate duplication with different semantics, and I leave it alone so that this change has a single purpose.

Tests should pin down four things. The first is that a mock ProtocolSendReceive receives function byte 0x03 from ReadHoldingRegisters and 0x04 from ReadInputRegisters, with the expected response length 3 + 2 * regcount. The second is that a well-formed reply decodes to the same signed values through both entry points. The third is that a wrong byte count yields RESPONSEFORMATERROR with a null values array and increments ResponseFormatErrorCount. The fourth is that regcount 125 is accepted while 126 returns INVALIDARGUMENT without changing SuccessCount or any error counter.

@@ -389,10 +389,21 @@
         
 
         /// <summary>
-        /// Function 0x04. The length test limits regcount to 125, because 3 + 250 + 2 = 255 still
-        /// fits in 256 while 126 would give 257.
+        /// Function 0x04. The length test in ReadRegisters limits regcount to 125, because
+        /// 3 + 250 + 2 = 255 still fits in 256 while 126 would give 257.
         /// </summary>
         public Result ReadInputRegisters(byte address, ushort startreg, ushort regcount, out short[] values)
+        {
+            return ReadRegisters(address, 0x4, startreg, regcount, out values);
+        }
+
+
+        /// <summary>
+        /// Common path for the register reads (functions 0x03 and 0x04): builds address, function,
+        /// start register and count, checks the reply's length and byte-count field, and decodes
+        /// each register high byte first. Only the function code differs between the callers.
+        /// </summary>
+        private Result ReadRegisters(byte address, byte function, ushort startreg, ushort regcount, out short[] values)
         {
             values = null;
 
@@ -402,7 +413,7 @@
                 int buflen = 0;
             
                 buffer[buflen++] = address;
-                buffer[buflen++] = 0x4;
+                buffer[buflen++] = function;
                 buffer[buflen++] = (byte)(startreg >> 8);
                 buffer[buflen++] = (byte)startreg;
                 buffer[buflen++] = (byte)(regcount >> 8);
@@ -448,47 +459,7 @@
         /// </summary>
         public Result ReadHoldingRegisters(byte address, ushort startreg, ushort regcount, out short[] values)
         {
-            values = null;
-
-            if (3 + (regcount * 2) + 2 <= 256)
-            {
-                byte[] buffer = new byte[256];
-                int buflen = 0;
-            
-                buffer[buflen++] = address;
-                buffer[buflen++] = 0x3;
-                buffer[buflen++] = (byte)(startreg >> 8);
-                buffer[buflen++] = (byte)startreg;
-                buffer[buflen++] = (byte)(regcount >> 8);
-                buffer[buflen++] = (byte)regcount;
-
-            
-                byte[] response;
-                int bytecount= 2 * regcount;
-                int resplen = 3 + bytecount;
-                Result result = ProtocolSendReceive(buffer, buflen, out response, resplen );
-                if (result == Result.SUCCESS)
-                {
-                    if ((response.Length == resplen) && (response[2] == bytecount))
-                    {
-                        values = new short[regcount];
-                        for (uint reg = 0; reg< values.Length; reg++)
-                        {
-                            values[reg] = response[3+2 * reg];
-                            values[reg] <<= 8;
-                            values[reg] += response[3+2 * reg + 1];
-                        }
-                    }
-                    else
-                        result = Result.RESPONSEFORMATERROR;
-                }
-
-                AdjustResultCounters(result);
-
-                return result;
-            }
-            else
-                return Result.INVALIDARGUMENT;
+            return ReadRegisters(address, 0x3, startreg, regcount, out values);
         }
 
 
